The inspector offers a useMouse option, but nothing reads it, so in the editor or on a desktop build the camera cannot be turned at all. When the option is on, dragging with the left mouse button on the left half of the screen should turn the view like a swipe does.

HandleSwipes only looks at Input.touches. On a machine without a touch screen that collection is empty, so slideX and slideY stay at zero, and rotationX and rotationY never move. The class already declares a public useMouse flag, but no code reads it. Ticking it in the inspector does nothing, which is misleading. The flag was clearly meant to allow testing without a device, and the obvious meaning is a left-button drag that feeds the same slide values the touches do.

The drag should be converted the same way a swipe is: pixel movement divided by Screen.width and Screen.height. The shared code after the touch loop then scales the result by swipeSensitivity, clamps it and writes it to the transform, with no second path to keep in step. I put the mouse handling at the top of HandleSwipes, before the touch loop. A left-half touch, or one that ends or is cancelled, then still has the last word that frame, as the loop's own comment describes. A right-half touch leaves the mouse value in place.

A drag must begin on the left half, like a touch. I track that in a small draggingMouse field. It is set on GetMouseButtonDown when the press lands at x < Screen.width / 2 and cleared once the button is no longer held. A drag that starts on the left therefore keeps working if the cursor wanders right. A press on the right half never turns the view. On the press frame currentPos is reset to the cursor, so movedBy is zero and there is no jump from a stale position. When useMouse is false, which stays the default, nothing changes. The existing caller only sets swipeSensitivity to 100 and gets the same touch behaviour as before. A test should check that a right-half press gives no rotation, and that releasing the button stops it.

For example, with swipeSensitivity 100 on a 1080-pixel-wide screen, holding the button and moving the mouse 54 pixels right in a frame currently leaves rotationX unchanged. With the new handling, slideX becomes 0.05 and rotationX grows by 5 degrees before the clamp to minimumX and maximumX. Moving 30 pixels up on a 600-pixel-high screen gives slideY 0.05, so rotationY drops by 5.

@@ -50,7 +50,13 @@
     public float swipeSensitivity;
 	
 	public bool showAxes;
+	/// <summary>
+	/// Also turns the object by dragging with the left mouse button, for testing without a touch
+	/// screen. A drag counts only if the button goes down on the left half; a left-half, ended or
+	/// cancelled touch processed in the same frame overrides it.
+	/// </summary>
 	public bool useMouse;
+	private bool draggingMouse = false;
 
     void Update ()
     {
@@ -67,8 +73,35 @@
             rigidbody.freezeRotation = true;
     }
 	
+	private void HandleMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			draggingMouse = mousePos.x < Screen.width / 2;
+			currentPos = mousePos;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			draggingMouse = false;
+		}
+		
+		movedBy = draggingMouse ? mousePos - currentPos : Vector2.zero;
+		if (draggingMouse)
+			currentPos = mousePos;
+		
+		slideX = movedBy.x / Screen.width;
+		slideY = movedBy.y / Screen.height;
+	}
+	
 	private void HandleSwipes()
 	{
+		if (useMouse)
+		{
+			HandleMouse();
+		}
+		
 		foreach (Touch touch in Input.touches)
 		{
 			// With several touches, the last one processed sets the slide values; an ended or
